The busy window flickers when work ends just after the threshold. It appears after a fixed 500 ms and closes the moment the work finishes. A task that takes 520 ms flashes the window for about 20 ms, which looks like a glitch. Callers also cannot change the 500 ms threshold.

Once the window is shown, it should stay up for a short minimum time. That minimum should also apply to the existing call, which passes no new arguments. Callers should be able to override both the show delay and the minimum display time. Negative values should be rejected before the main window is touched. A task that fails should still close the window at once.

Today ShowWhenTaskTakesLongAsync disables the main window and starts `Task.Delay(500, delayCancel.Token)`. It then races that delay against the caller's task with `Task.WhenAny`. If the delay wins, it shows a `BusyWindow`, awaits the task, and closes the window in a `finally`. Otherwise it cancels the delay. The outer `finally` always re-enables and activates the main window. The threshold is a literal 500, and nothing controls how long the window stays up once it is shown.

That second gap causes the flicker. A task that takes 520 ms makes the delay win at 500 ms, so the window is shown. About 20 ms later the await completes and the `finally` closes it. The user sees a frame or two of a window they cannot read. With the new lines, the same 520 ms task still shows the window at 500 ms. After the await completes, the method works out the remaining display time from a `Stopwatch` started right after `Show()`. With the 300 ms default that remainder is about 280 ms, so the window closes at roughly 800 ms. A task taking 2 s shows the window at 500 ms and closes it at 2000 ms, exactly as now, because the elapsed time already exceeds the minimum. A 200 ms task never shows the window in either version.

I add two optional parameters, `showDelay` and `minimumDisplayTime`, after the existing two. The one known caller in MainViewController passes only the component name and the task, so it keeps compiling. `TimeSpan` cannot be a compile-time default, so the parameters are nullable. They fall back to static readonly defaults of 500 ms and 300 ms. Keeping 500 ms preserves the current threshold exactly. The 300 ms minimum is a deliberate change for existing callers, and the task asks for it.

The code already suggests another approach: delay the close inside the existing `finally`. I place the wait inside the `try`, after `await longRunningTask`, instead. A wait in the `finally` would also run when the task throws, holding back the exception and whatever error UI the caller shows by up to the minimum time. With the wait in the `try`, a faulted or cancelled task skips it and the `finally` closes the window immediately. That is the behaviour the task wants for failures.

Negative values need a decision. `Task.Delay` throws for any negative span except minus one millisecond, which it treats as an infinite wait. Passing that value as the show delay would silently mean the window never appears. So I reject negative values of either parameter with `ArgumentOutOfRangeException`, and I do it before `SetMainWindowEnabled(false)`. That way a bad argument never leaves the main window disabled. The remaining-time calculation only delays when the result is positive, so a zero minimum, or work that outlasts it, adds no wait.

A zero show delay exposes a race that already exists in principle. `Task.WhenAny` returns the first completed task in argument order when both are already complete. With `Task.Delay(0)` the delay is complete at once, so an already-finished task would still produce a busy window that stays up for the minimum time. The same could happen with 500 ms if both complete together. Adding `&& !longRunningTask.IsCompleted` to the condition means the window is only shown for work that is really still running. In that case the `else` branch cancels a delay that is already done, which is harmless.

The `Stopwatch` needs `using System.Diagnostics`. That namespace is probably not among the implicit usings this project relies on for `Task` and `IntPtr`, so I add it explicitly next to the other usings. The header comment hard-codes 500 ms and the inline comment says "after 500 ms", and both become inaccurate. I reword them to describe the configurable delay with its default and the minimum display time. I also explain in a comment why a failing task skips the wait.

Nothing else changes. The main window is still disabled for the whole run, re-enabled and activated in the outer `finally`. The window-style bit handling in SetMainWindowEnabled is untouched, and the constructor and Owner assignment stay as they are. Callers that pass no new arguments now get the minimum display time. Otherwise they see the same behaviour.

A test should pin down several things. A task finishing shortly after the show delay keeps the window open until the minimum has elapsed. A task longer than the minimum closes the window as soon as it completes. A faulted task closes the window immediately and its exception propagates unchanged. A negative argument throws before the main window is disabled. With a zero show delay, an already-completed task never creates a window.

@@ -1,8 +1,11 @@
 /*
- * Disables the main window while a task runs and, if the task takes longer than 500 ms, shows a
- * busy window naming the component until it ends. Whether the task finishes, fails or wins the
- * race, the main window is enabled again and activated.
+ * Disables the main window while a task runs and, if the task takes longer than the show delay
+ * (500 ms by default), shows a busy window naming the component until it ends. Once shown, the
+ * window stays up for at least the minimum display time (300 ms by default) so it does not flash
+ * when the task ends right after it appears. Whether the task finishes, fails or wins the race,
+ * the main window is enabled again and activated.
  */
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Threading;
 using System.Windows;
@@ -23,6 +26,9 @@
     static extern int SetWindowLong(IntPtr hWnd, int nIndex, int dwNewLong);
 
     private const int GWL_STYLE = -16, WS_DISABLED = 0x08000000;
+
+    private static readonly TimeSpan DefaultShowDelay = TimeSpan.FromMilliseconds(500),
+        DefaultMinimumDisplayTime = TimeSpan.FromMilliseconds(300);
    
     private BusyWindow(string componentName)
     {
@@ -31,23 +37,48 @@
         Owner = Application.Current.MainWindow;
     }
 
-    internal static async Task ShowWhenTaskTakesLongAsync(string componentName, Task longRunningTask)
+    internal static async Task ShowWhenTaskTakesLongAsync(
+        string componentName,
+        Task longRunningTask,
+        TimeSpan? showDelay = null,
+        TimeSpan? minimumDisplayTime = null)
     {
+        var delayBeforeShowing = showDelay ?? DefaultShowDelay;
+        var shortestDisplay = minimumDisplayTime ?? DefaultMinimumDisplayTime;
+        if (delayBeforeShowing < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(showDelay), delayBeforeShowing, "The delay before showing the busy window must not be negative.");
+        }
+        if (shortestDisplay < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(minimumDisplayTime), shortestDisplay, "The minimum display time of the busy window must not be negative.");
+        }
+
         SetMainWindowEnabled(false);
         try
         {
             var delayCancel = new CancellationTokenSource();
-            var delay = Task.Delay(500, delayCancel.Token);
+            var delay = Task.Delay(delayBeforeShowing, delayCancel.Token);
 
-            // Task.WhenAny returns whichever task finishes first, so getting the delay back means
-            // the work is still running after 500 ms.
-            if (await Task.WhenAny(delay, longRunningTask) == delay)
+            // Task.WhenAny returns whichever task finishes first, so getting the delay back while
+            // the work is not yet complete means it is still running after the show delay. When
+            // both are already complete (for example with a zero delay) no window is shown.
+            if (await Task.WhenAny(delay, longRunningTask) == delay && !longRunningTask.IsCompleted)
             {
                 var busyWindow = new BusyWindow(componentName);
                 busyWindow.Show();
+                var shownFor = Stopwatch.StartNew();
                 try
                 {
                     await longRunningTask;
+
+                    // Keeps the window up for the minimum display time so it does not flash on and
+                    // off. A failing task skips this wait so its exception is not held back.
+                    var remaining = shortestDisplay - shownFor.Elapsed;
+                    if (remaining > TimeSpan.Zero)
+                    {
+                        await Task.Delay(remaining);
+                    }
                 }
                 finally
                 {
